In the cat world boss background, the code that runs once textures are loaded spells out the same long lookup nine times, from resource name to string to loaded texture. The still layers, the cloud scroll setup and the cat's frame animation also sit together in one method. The frame order a, b, c, b is hard to see among the repeated lookups, and any change to how textures are found has to be made in every place. Please remove the repetition and separate the cloud and cat setup. The background must look and behave exactly as it does today.

OnLoaded receives a dictionary of textures keyed by string and hands them to the image fields. Every time it needs one, it writes out the whole chain: resources.GetValueOption, a ResourceNames member, ToString, then Get. That chain appears nine times: four for the still layers, one for the cloud and four for the animated cat. Only the enum member differs between them. The knowledge that a texture is found by its member's identifier is therefore copied nine times, although it is a single rule.

The repetition hides what matters most in the cat animation. The frames go a, b, c and then b again, and a comment explains that this lets the cat swing back instead of jumping from c to a. To see that order today I have to pick one or two letters out of four nearly identical long lines. The second b also looks like a copy-paste slip until the comment is read. A plain list of four enum members says the same thing at a glance, so I want the order to live in such a list with its comment beside it.

The core of the change is one private static method, FindTexture, which takes the dictionary and a ResourceNames member and returns the texture through exactly the same chain. It takes the enum and not a string, because that keeps call sites from passing an arbitrary name and leaves the conversion to text in one spot. On top of it sits SetImageByResource, which passes the found texture to SetImageByTexture. The four still layers then each become a short line naming an image and a resource.

I consider driving the still layers from a table of image and resource pairs and looping over it. That would save a line or two, but the image fields are instance members, so the table would have to be built inside the method anyway. Two of the pairs also deserve attention: bigCat takes big_cat_body, while bigCatBody is a different image that is animated. The existing comment warns about this, and it reads best directly above an explicit call. Four plain calls are clearer than a loop here.

For the frames I keep a static readonly array of enum members, BigCatBodyFrames, and turn it into textures with System.Array.ConvertAll. That keeps the length and order of the array, so the sequence given to SpriteAnimation is the one written in the list. Writing the class name in full avoids a new using directive for one call. The frames cannot simply be every member starting with big_cat, because b must occur twice and big_cat_body is a still texture that does not belong in the cycle.

Then I split the two moving parts out of OnLoaded. StartCloudScroll takes the cloud texture, assigns it to the material, sets the wrap mode and adds the ImageMaterialOffsetAnimation. StartBigCatBodyAnimation builds the frame textures, creates the SpriteAnimation and starts its coroutine. OnLoaded is left as a short list of what is placed and what is started. The numbers stay as they are, including the zero vSpeed and default offsets: I would have to check what that component starts with before calling any of them redundant, and that is a separate question.

One small simplification comes with the cloud. The present code assigns the texture to this.cloud.material.mainTexture and then reads that property back to set wrapMode. With the texture available as a parameter, I can set the wrap mode on it directly. It is the same object that was just assigned, so the Repeat setting lands in the same place, and I keep the assignment first and the wrap mode second.

Two inputs make the equivalence concrete. Suppose the dictionary maps "cloud" to a texture T. Today ResourceNames.cloud.ToString() gives "cloud", the lookup yields T, and T becomes the main texture with Repeat wrapping; afterwards FindTexture forms the same "cloud" key, gets T, and StartCloudScroll does the same to it. Suppose next that "big_cat_a", "big_cat_b" and "big_cat_c" map to A, B and C. Today the array is A, B, C, B with 0.3f passed alongside it; afterwards the converted array is again A, B, C, B with the same 0.3f.

A missing texture is the edge case to watch. What Get does when the option holds nothing is defined elsewhere, but FindTexture makes the very same call, so the outcome of a failed lookup carries over. The order of lookups holds as well: fore, middle, back, big_cat_body, cloud, then the frames. A failure partway through therefore still leaves the earlier layers set and the later ones untouched. The one assumption I lean on is that Get returns Texture, which is almost certain given that the dictionary's values are of that type.

The comment on LoadResourceTargets says that OnLoaded looks textures up by the member strings, which would now point at the wrong method, so it has to name FindTexture. Its warning still holds, since renaming a member still changes both the request and the lookup. No public field or overridden signature changes, and everything new is private, so nothing outside needs to follow. A test should pin down that each still image gets its own texture, in particular big_cat_body on bigCat, that the cloud texture ends up with Repeat wrapping, and that the frames arrive as a, b, c, b.

@@ -22,13 +22,22 @@
         public Image middle;
         public Image fore;
 
+        // The frames run a, b, c, b, so when the list repeats the cat swings back through b
+        // rather than jumping from c to a.
+        private static readonly ResourceNames[] BigCatBodyFrames = {
+            ResourceNames.big_cat_a,
+            ResourceNames.big_cat_b,
+            ResourceNames.big_cat_c,
+            ResourceNames.big_cat_b,
+        };
+
         protected override AreaResourceManager.BackgroundType GetBackgroundType() {
             return AreaResourceManager.BackgroundType.Boss;
         }
 
         /// <summary>
         /// An enum member's ToString is its identifier, so the members are the literal resource
-        /// names requested. OnLoaded looks textures up by the same strings, so renaming a member
+        /// names requested. FindTexture looks textures up by the same strings, so renaming a member
         /// changes both the request and the lookup.
         /// </summary>
         protected override List<string> LoadResourceTargets() {
@@ -46,33 +55,45 @@
         }
 
         protected override void OnLoaded(Dictionary<string, Texture> resources) {
-            this.SetImageByTexture(this.fore, resources.GetValueOption(ResourceNames.fore.ToString()).Get());
-            this.SetImageByTexture(this.middle, resources.GetValueOption(ResourceNames.middle.ToString()).Get());
-            this.SetImageByTexture(this.back, resources.GetValueOption(ResourceNames.back.ToString()).Get());
+            this.SetImageByResource(this.fore, resources, ResourceNames.fore);
+            this.SetImageByResource(this.middle, resources, ResourceNames.middle);
+            this.SetImageByResource(this.back, resources, ResourceNames.back);
             // The bigCat image gets the big_cat_body texture. The separate bigCatBody image is the
             // one animated below.
-            this.SetImageByTexture(this.bigCat, resources.GetValueOption(ResourceNames.big_cat_body.ToString()).Get());
+            this.SetImageByResource(this.bigCat, resources, ResourceNames.big_cat_body);
 
-            this.cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
+            this.StartCloudScroll(FindTexture(resources, ResourceNames.cloud));
+            this.StartBigCatBodyAnimation(resources);
+        }
+
+        private void StartCloudScroll(Texture cloudTexture) {
+            this.cloud.material.mainTexture = cloudTexture;
             // Repeat wrapping lets the cloud texture tile as its offset scrolls past the 0 to 1
             // range, instead of stretching its edge pixels.
-            this.cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+            cloudTexture.wrapMode = TextureWrapMode.Repeat;
             var cloudAnim = this.cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
             cloudAnim.uSpeed = 0.005f;
             cloudAnim.vSpeed = 0.000f;
             cloudAnim.defaultU = 0.000f;
             cloudAnim.defaultV = 0.000f;
+        }
 
-            // The frames run a, b, c, b, so when the list repeats the cat swings back through b
-            // rather than jumping from c to a.
-            var bigCatBodyTexs = new[] {
-                resources.GetValueOption(ResourceNames.big_cat_a.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.big_cat_b.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.big_cat_c.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.big_cat_b.ToString()).Get(),
-            };
+        private void StartBigCatBodyAnimation(Dictionary<string, Texture> resources) {
+            var bigCatBodyTexs = System.Array.ConvertAll(BigCatBodyFrames, frame => FindTexture(resources, frame));
             var bigCatBodyAnim = new SpriteAnimation(this.bigCatBody, bigCatBodyTexs, 0.3f);
             this.StartCoroutine(bigCatBodyAnim.Animation());
+        }
+
+        private void SetImageByResource(Image image, Dictionary<string, Texture> resources, ResourceNames resourceName) {
+            this.SetImageByTexture(image, FindTexture(resources, resourceName));
+        }
+
+        /// <summary>
+        /// Looks up a loaded texture by the enum member's identifier, the same string that
+        /// LoadResourceTargets requests.
+        /// </summary>
+        private static Texture FindTexture(Dictionary<string, Texture> resources, ResourceNames resourceName) {
+            return resources.GetValueOption(resourceName.ToString()).Get();
         }
 
         private enum ResourceNames {
